Commands with odd numeric values still reach the game. "run Infinity" probably never returns and hangs the host. "zoom NaN" or "pos 1e10" hand the slider handlers an undefined integer. Such values should get the help text, as "zoom x" does, while normal values keep working.

Today `Command` accepts a second word whenever `float.TryParse` with `NumberStyles.Float` and the invariant culture succeeds. That parse also accepts "NaN" and "Infinity". On current runtimes an overflowing literal such as "1e39" parses as infinity instead of failing. So "run Infinity" goes straight to `World.Run`, which is probably a stepping loop up to the given time and would then never finish. The zoom and pos cases cast the value with `(int)value`. C# leaves that cast unspecified for NaN, for infinities and for anything outside the int range. So "zoom NaN" or "pos 1e10" pass some arbitrary integer to `zoomChange` or `posChange`, while the slider stores the raw value.

I want both kinds of value to be treated as malformed input and to fall to the default help line, as "zoom x" already does. The finiteness check belongs in the parse itself, because a non-finite value makes no sense for any of the three numeric commands. Adding `float.IsFinite(value)` to the condition that builds `words[0] + " V"` covers run, zoom and pos at once. The int range only matters where the value is cut, so I put it on the two cases as a `when` guard. A case that fails its guard falls through to `default` and prints the help line. I could clamp to the int range instead, but that would quietly invent a value the user never typed.

The bound is subtle. `int.MaxValue` converts to the float 2147483648, so `value < int.MaxValue` excludes exactly the values whose cut would overflow. `int.MinValue` is exact as a float, so `>=` keeps it. Values in range are handled as before. "zoom 20.7" still stores 20.7 and passes 20, and "pos 101" still moves the player as it does now. The comments describing the parse and the cut need to mention the new rejections.

Some examples. "run Infinity" now likely hangs; afterwards it prints the help line and the screen. "zoom 1e10" now sets the slider to 1e10 and passes an unspecified int; afterwards it prints help and leaves the slider untouched. A test should pin down that "zoom NaN" leaves the field of view unchanged, and that "zoom 20" still applies.

@@ -105,22 +105,27 @@
 
 	public static void Command(string line)
 	{
-		// A single word is the command itself. Two words whose second parses as a float become the
-		// first word plus " V", so "zoom 20" gives "zoom V" with value 20. Anything else, such as
-		// "zoom x" or "run" alone, falls to the help text. The invariant culture makes the decimal
-		// mark a point whatever the locale.
+		// A single word is the command itself. Two words whose second parses as a finite float
+		// become the first word plus " V", so "zoom 20" gives "zoom V" with value 20. Anything else,
+		// such as "zoom x", "run Infinity", "pos NaN" or "run" alone, falls to the help text. The
+		// invariant culture makes the decimal mark a point whatever the locale.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var value = 0f;
 		var form = words.Length == 1 ? words[0]
-			: words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? words[0] + " V" : "";
+			: words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& float.IsFinite(value) ? words[0] + " V" : "";
 		switch (form) {
 			case "run V": World.Run(value); break;
 			case "next": viewSwitch.viewNextM(); break;
 			case "switch": cameras.switchCamera(); break;
 			// The slider keeps the exact value while the handler gets it cut toward zero, so "zoom
-			// 20.7" stores 20.7 and passes 20.
-			case "zoom V": sliders.zoomSlider.value = value; sliders.zoomChange((int)value); break;
-			case "pos V": sliders.posSlider.value = value; sliders.posChange((int)value); break;
+			// 20.7" stores 20.7 and passes 20. A value whose cut does not fit an int, such as "zoom
+			// 1e10", falls to the help text and touches neither slider. int.MaxValue as a float is
+			// 2147483648, so the strict bound keeps out exactly the values that would overflow.
+			case "zoom V" when value >= int.MinValue && value < int.MaxValue:
+				sliders.zoomSlider.value = value; sliders.zoomChange((int)value); break;
+			case "pos V" when value >= int.MinValue && value < int.MaxValue:
+				sliders.posSlider.value = value; sliders.posChange((int)value); break;
 			case "restart": spawner.restartScene(); break;
 			default: Console.WriteLine("commands: run N (seconds), next, switch, zoom V, pos V, restart"); break;
 		}
